A caller that wants to react to this popup has to attach to its public events and detach again afterwards. When the player closes the popup by clicking on the popup itself, neither event is raised, so the caller never learns that it closed and has no moment to detach. Its handler then stays attached and can fire for a later, unrelated popup. Callers should be able to hand over their reactions while setting the popup up, including one for that plain click, and have them apply to that popup only. Existing Setup calls and event subscriptions must keep working.

The popup reports its outcome through two public Action fields, EventButtonPressed and EventCancelPressed. ButtonPressed and CancelPressed each check their own field for null, invoke it, and then call Hide. Nothing in those methods removes a listener, so whoever subscribes is also responsible for unsubscribing.

That contract has a hole, and it sits in OnClick. A click on the popup's own object goes straight to Hide, and the comment there says outright that neither event is raised. A caller that planned to detach inside its handler is never called, so its subscription survives the popup it was meant for.

The program really does work this way. Callers obtain the popup through GetScreen on the ScreenController, and several of them pair a += on one of the events with a -= elsewhere. The screen is probably one shared instance, so a handler left behind by one feature would be waiting when another feature shows its own popup.

Take a concrete sequence under the present lines. A first caller sets up a left/right popup and adds handler A to EventButtonPressed. The player clicks on the popup itself, so OnClick hides it and A stays attached. A second caller then sets up its popup and adds handler B. When ButtonPressed runs, EventButtonPressed invokes A and then B, although A belongs to a question that was closed earlier.

I considered raising EventCancelPressed from OnClick. That would give callers a signal, but it would change the result for every existing subscriber: a handler such as ExitGame, which at least one caller attaches to the cancel event, could start running on a stray click. Clearing both events in Hide or in Setup is no better, because a caller may well subscribe before calling Setup and would silently lose its listener.

So I leave the events alone and add callbacks that belong to a single popup. Two further Setup overloads accept them: one for the single button and one for the left/right pair. Each also accepts a callback for the plain click, which is the outcome nobody can observe today. A caller that wants a click to count as a refusal can pass the same method for cancelling and for dismissing, and that decision stays with the caller.

The overload shapes need some care. The existing left/right Setup takes four strings, so a single-button version with three strings and one Action would make a literal null in fourth position ambiguous between string and Action. I therefore make the dismissal callback a required fifth argument there. The left/right version takes at least six arguments, with only the dismissal callback optional, so no two overloads compete for the same call and today's calls bind as before.

Both new overloads delegate to the existing Setup for the texts and the button layout, and only then store the callbacks. The order matters, because the existing overloads now finish by dropping any callbacks still held. A popup set up the old way therefore never inherits reactions from the one before it, even if the earlier screen was closed by some route other than these three methods.

When the popup closes, I take the relevant callback out of its field and clear all three before anything else runs. If I read the field after raising the event, a listener that calls Setup with new callbacks would cause the press on the old popup to run the callback of the new one. Clearing after the call would have the opposite fault, wiping out callbacks that were registered a moment earlier.

Taking first also makes each callback run at most once per setup. If a second press reaches ButtonPressed before the screen has actually gone, the event is raised again as it is now, but the callback field is already null. I think that is the right result for something like a purchase confirmation, and it needs no separate flag.

Within one press the order is the event, then the callback, then Hide. Running the callback before Hide follows the order the existing comments describe, so a reaction sees the same state whichever mechanism delivers it. It also keeps an existing limit: a callback that prepares a follow-up popup on this same screen is still followed by Hide, just as an event listener is today. I leave that alone, since changing it would alter the timing for existing subscribers.

Here is the earlier sequence again under the new lines, with both callers using callbacks. The first passes A for the button and D for the dismissal. The click on the popup takes D, clears the three fields, runs D and hides. The second caller's Setup stores B, and when ButtonPressed runs, only B is invoked. With the plain four-string Setup and no subscribers, ButtonPressed finds both the event and the callback null and simply hides, as before.

Null callbacks need to be harmless, because a caller may care about only one outcome. Each of the three closing methods checks the taken callback before invoking it, in the same style as the event checks. The description at the top of the file also has to mention the callbacks and their lifetime, since it currently explains only the events, and the remark in OnClick should say that the dismissal callback runs there while both events stay silent.

Tests should pin down that a click on the popup runs only the dismissal callback and raises neither event, that a press runs the event before the callback, and that a second press does not repeat the callback. Two more cases are worth having: a plain Setup after one with callbacks leaves nothing to run, and a listener that calls Setup during a press does not trigger the callbacks it has just registered. Callers that already manage their own subscriptions need no change and can move over one at a time.

@@ -2,8 +2,10 @@
  * Shows a popup with a title, a description, and either one middle button or a left/right pair,
  * depending on which Setup overload is called. ButtonPressed and CancelPressed raise their events
  * if a listener is attached and then hide the screen. A click on the popup's own object hides it
- * without raising either event. The static properties fetch localized button captions for callers
- * to pass into Setup.
+ * without raising either event. Callbacks passed to Setup belong to that one popup: at most one
+ * of them runs, once, when the popup is closed by a button or a click, and the next Setup call
+ * drops them. The static properties fetch localized button captions for callers to pass into
+ * Setup.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 
 	public Action EventButtonPressed;
 	public Action EventCancelPressed;
+
+	// Callbacks of the popup that is currently set up. Unlike the events above, they never
+	// outlive that popup, so callers have nothing to detach.
+	private Action _onButtonPressed;
+	private Action _onCancelPressed;
+	private Action _onDismissed;
 
 	/// <summary>
 	/// Each caption property calls Localization.Get on every read, so it reflects the language
@@ -141,6 +149,24 @@
 		_buttonRight.SetActive(false);
 
 		_middleButtonLabel.text = buttonText;
+
+		// Callbacks left over from an earlier popup must not react to this one.
+		ClearCallbacks();
+	}
+
+	/// <summary>
+	/// Single-button popup with callbacks that apply to this popup only. onButtonPressed runs
+	/// after EventButtonPressed; onDismissed runs when the popup itself is clicked.
+	/// Either callback may be null.
+	/// </summary>
+	public void Setup(string title, string description, string buttonText, 
+		Action onButtonPressed, Action onDismissed)
+	{
+		// The plain overload clears the callbacks, so they are stored after it.
+		Setup(title, description, buttonText);
+
+		_onButtonPressed = onButtonPressed;
+		_onDismissed = onDismissed;
 	}
 
 	public void Setup(string title, string description, string leftButtonText, string rightButtonText)
@@ -155,31 +181,88 @@
 
 		_leftButtonLabel.text = leftButtonText;
 		_rightButtonLabel.text = rightButtonText;
+
+		// Callbacks left over from an earlier popup must not react to this one.
+		ClearCallbacks();
+	}
+
+	/// <summary>
+	/// Two-button popup with callbacks that apply to this popup only. onButtonPressed runs after
+	/// EventButtonPressed and onCancelPressed after EventCancelPressed; onDismissed runs when the
+	/// popup itself is clicked. Any callback may be null.
+	/// </summary>
+	public void Setup(string title, string description, string leftButtonText, string rightButtonText, 
+		Action onButtonPressed, Action onCancelPressed, Action onDismissed = null)
+	{
+		// The plain overload clears the callbacks, so they are stored after it.
+		Setup(title, description, leftButtonText, rightButtonText);
+
+		_onButtonPressed = onButtonPressed;
+		_onCancelPressed = onCancelPressed;
+		_onDismissed = onDismissed;
+	}
+
+	private void ClearCallbacks()
+	{
+		_onButtonPressed = null;
+		_onCancelPressed = null;
+		_onDismissed = null;
+	}
+
+	/// <summary>
+	/// Returns the given callback and forgets all stored ones, so that none can run twice and
+	/// a Setup call made while the popup is closing keeps the callbacks it has just stored.
+	/// </summary>
+	private Action TakeCallback(Action callback)
+	{
+		ClearCallbacks();
+		return callback;
 	}
 
 	void OnClick()
 	{
-		// Closes the popup without raising either event.
+		// Closes the popup without raising either event; only the dismissal callback runs.
+		Action callback = TakeCallback(_onDismissed);
+
+		if(callback != null)
+		{
+			callback();
+		}
 		Hide();
 	}
 
 	public void ButtonPressed()
 	{		
+		// Taken before the event is raised, because a listener may call Setup again.
+		Action callback = TakeCallback(_onButtonPressed);
+
 		if(EventButtonPressed != null)
 		{
 			// The listener runs first, then the popup hides even when no listener is attached.
 			EventButtonPressed();
 		}
+
+		if(callback != null)
+		{
+			callback();
+		}
 		Hide();
 	}
 
 	public void CancelPressed()
 	{
+		Action callback = TakeCallback(_onCancelPressed);
+
 		if(EventCancelPressed != null)
 		{
 			// Same order as ButtonPressed: notify if subscribed, then hide.
 			EventCancelPressed();
 		}
+
+		if(callback != null)
+		{
+			callback();
+		}
 		Hide();		
 	}
 }
